Saving broadcast configuration always happens in a transaction that the data-access class begins, commits and rolls back on its own connection. A business-layer operation that must save broadcast settings together with other database work therefore cannot make the whole operation atomic: the broadcast part is already committed before the rest runs, and it stays committed if the rest fails. Callers need a way to save the same three tables inside a transaction they already hold and then commit or roll back themselves. The existing save call must keep working exactly as it does today.

Today `Update(DsBroadCast)` takes the shared connection from `GetConnection()`, opens it and begins a transaction in a `using` block. It then runs three sections, criteria, users and settings, each through the shared `da`, and commits. Any failure rolls back and rethrows, and the outer `finally` closes the connection. The transaction is created and ended entirely inside the method. A caller has no way to hand in its own transaction, so broadcast changes are always a separate unit of work.

There are two obstacles to accepting an outside transaction. The first is who owns the transaction's lifetime. The second is where the write commands point. Every cached command (`insertCmd`, `updateCmd`, `deleteCmd`, `insertBCUserCmd`, `deleteBCUserCmd`, `updateSettingCmd`) is built with `Connection = GetConnection()`. A `SqlCommand` whose `Transaction` belongs to a different connection fails when it runs. So a caller's transaction is useless unless the commands also move to that transaction's connection for the duration of the save.

I'll add a public overload `Update(DsBroadCast, SqlTransaction)` and have the one-argument `Update` delegate to it with `null`. Inside, a local `ownTransaction` records whether the transaction is null. When it is null the method behaves as before: it opens the shared connection, begins a transaction on it, commits on success, rolls back on failure, disposes the transaction and closes the connection. When a transaction is supplied, the method uses `transaction.Connection` and the transaction as given. It neither opens nor closes that connection, and it does not commit, roll back or dispose the transaction. It still rethrows, so the caller sees the original exception and decides what to do.

The `using` block no longer fits, because a caller's transaction must not be disposed here. I replace it with a plain local assignment, `SqlTransaction tran = ownTransaction ? conn.BeginTransaction() : transaction;`, and wrap the existing inner try/catch in a try/finally that disposes `tran` only when `ownTransaction` is true. `BeginTransaction` runs before that try, so if it throws, `tran` is never used and the outer `finally` still closes the shared connection. The three sections keep their indentation and their order. The settings-count early return and the `da` null check stay where they are, and so does the `ObjectDisposedException`, which is still thrown from inside the inner try.

To point the commands at the right connection, I replace each `…Transaction = tran;` line in the sections with a small private `Enlist(cmd, tran)`. It sets `cmd.Connection = tran.Connection` and then `cmd.Transaction = tran`. Each `…Transaction = null;` line in the `finally` blocks becomes `Release(cmd)`, which clears the transaction first and then sets `cmd.Connection = GetConnection()`. This order means a command never holds a transaction belonging to a connection it is not on.

Restoring the shared connection matters beyond tidiness. `Dispose(bool)` disposes `cmd.Connection` for every cached command. If a command were left on a caller's connection, disposing this object would close the caller's connection. Because `Release` runs in the same `finally` blocks that already reset `Transaction`, the commands are back on the shared connection after every call, successful or not. The `Dispose` summary ("the connection it is bound to") stays true without change.

I considered the other direction the code suggests: dropping the cached commands and building fresh ones on the caller's connection, as `GetExistCmd` does. That would change the lifetime model the rest of the class relies on, including the reuse of parameter objects and the disposal in `Dispose(bool)`. It would also duplicate all the parameter setup. Moving the existing commands temporarily is smaller and keeps one definition of each procedure call.

One argument case needs handling. A transaction that has already been committed or rolled back has a null `Connection`, and using it would fail with a confusing error inside the adapter. I check for that first and throw `ArgumentException` naming `transaction`. I put the check before the settings-count return, because passing a finished transaction is a caller error whatever the dataset holds. A null transaction is not an error; it selects today's behaviour.

Several comments become false and need mending. The file header says everything runs on the lazily created connection. The `GetConnection` summary says the commands are all bound to it, which now holds only between calls. The section comment describes the `finally` blocks as only clearing `Transaction`. The catch comment claims all three tables are rolled back. The closing comment says the shared connection is always closed. I rewrite each to describe both paths. The one-argument `Update` summary stays accurate, and the new overload gets its own summary saying it neither commits nor rolls back.

One edge case is worth noting rather than fixing. The adapter accepts changes on each row as it saves it, so after a caller rolls back, the dataset rows already look unchanged. The existing own-transaction path has the same property when a later section fails after an earlier one succeeded, so this introduces nothing new. The overload's summary points callers to the fact that the caller decides on failure.

Two examples show the behaviour. Take a dataset with one setting row and one added criteria row. Today `Update(ds)` opens the shared connection, begins its own transaction, runs `sp_add_BroadCastCriteria`, no user procedures and `sp_upd_BroadCastSetting`, commits and closes. After the change, `Update(ds)` does exactly the same, since `Enlist` sets the command's connection to the shared one it already had. Now suppose a caller has opened connection C, begun transaction T, and calls `Update(ds, T)`. The insert and settings commands run on C under T, the cached commands return to the shared connection, C stays open and T stays uncommitted. If the caller then rolls back T, neither the criteria row nor the setting change reaches the database. With an empty settings table, `Update(ds, T)` returns at once and touches nothing. With a finished T it throws `ArgumentException`.

The business facade calls `broadCast.Update(dsBroadCast)`, which still binds to the one-argument method and gets the same commit-on-success behaviour. Tests should pin down several things. `Update(ds)` must still commit on its own. `Update(ds, T)` followed by a rollback of T must leave the tables unchanged, and followed by a commit must persist them. The caller's connection must still be open afterwards. The cached commands must be back on the shared connection, so `Dispose()` does not close the caller's connection. A completed transaction must raise `ArgumentException`.

@@ -2,7 +2,9 @@
  * Reads and saves broadcast configuration held in a typed DsBroadCast dataset, using stored
  * procedures for every database call. GetAll fills three tables from the three result sets of one
  * select procedure. Update writes criteria rows, then user rows, then setting rows, all inside one
- * transaction on a single lazily created connection that the write commands share. Exists and
+ * transaction: by default one it begins and commits on a single lazily created connection that the
+ * write commands share, or else a transaction the caller supplies, which the write commands join
+ * for the length of the call and which the caller commits or rolls back. Exists and
  * ExistsCriteria build a fresh command on its own connection for each call and read the
  * procedure's return value. The adapter and cached commands live in fields until Dispose(true)
  * releases them together with their connections.
@@ -68,8 +70,10 @@
 
 		/// <summary>
 		/// Returns one connection per instance, created on the first call from the configured
-		/// connection string. The write commands are all bound to this object, which is why the
-		/// transaction begun on it in Update can cover all of them.
+		/// connection string. Between calls the write commands are all bound to this object, which
+		/// is why the transaction begun on it in Update can cover all of them. An Update that runs
+		/// in a caller's transaction moves them to that transaction's connection only while it
+		/// saves, and points them back here afterwards.
 		/// </summary>
 		private SqlConnection GetConnection()
 		{
@@ -347,15 +351,33 @@
 		/// </summary>
 		public void Update( DsBroadCast dsBroadCast)
 		{
+			Update( dsBroadCast, null );
+		}
+
+		/// <summary>
+		/// Saves the same three tables in the same order as Update(DsBroadCast), but inside a
+		/// transaction the caller has already begun, so the broadcast changes can be committed or
+		/// rolled back together with other work on that connection. This method neither commits
+		/// nor rolls back the transaction and leaves its connection open; on failure it rethrows
+		/// and the caller decides. Passing null behaves exactly like Update(DsBroadCast).
+		/// </summary>
+		public void Update( DsBroadCast dsBroadCast, SqlTransaction transaction)
+		{
+			if (transaction != null && transaction.Connection == null)
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+
 			if (dsBroadCast.BroadCastSetting.Count == 0)
 				return;
 
-			SqlConnection conn = GetConnection();
+			bool ownTransaction = (transaction == null);
+			SqlConnection conn = ownTransaction ? GetConnection() : transaction.Connection;
 			try
 			{
-				conn.Open();
-
-				using( SqlTransaction tran = conn.BeginTransaction() )
+				if (ownTransaction)
+					conn.Open();
+
+				SqlTransaction tran = ownTransaction ? conn.BeginTransaction() : transaction;
+				try
 				{
 					try
 					{
@@ -365,26 +387,26 @@
 						//BroadCastCriteria
 						try
 						{
-							// Criteria are saved before users. Each section binds its commands to
-							// the transaction, and its finally block sets Transaction back to null
-							// so the cached commands do not keep a reference to a finished
-							// transaction.
+							// Criteria are saved before users. Each section enlists its commands in
+							// the transaction and on its connection, and its finally block releases
+							// them again, so the cached commands neither keep a reference to a
+							// finished transaction nor stay on a caller's connection.
 							this.da.InsertCommand = GetInsertCmd();
-							this.da.InsertCommand.Transaction = tran;
+							Enlist( this.da.InsertCommand, tran );
 
 							this.da.UpdateCommand = GetEditCmd();
-							this.da.UpdateCommand.Transaction = tran;
+							Enlist( this.da.UpdateCommand, tran );
 
 							this.da.DeleteCommand = GetDeleteCmd();
-							this.da.DeleteCommand.Transaction = tran;
+							Enlist( this.da.DeleteCommand, tran );
 
 							this.da.Update( dsBroadCast, "BroadCastCriteria" );
 						}
 						finally
 						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.UpdateCommand.Transaction = null;
-							this.da.DeleteCommand.Transaction = null;
+							Release( this.da.InsertCommand );
+							Release( this.da.UpdateCommand );
+							Release( this.da.DeleteCommand );
 						}
 
 						//BroadCastUser
@@ -393,17 +415,17 @@
 							// Only insert and delete commands are assigned for user rows. Each
 							// user row is identified by its BroadCastId and UserId pair.
 							this.da.InsertCommand = GetInsertBCUserCmd();
-							this.da.InsertCommand.Transaction = tran;
+							Enlist( this.da.InsertCommand, tran );
 
 							this.da.DeleteCommand = GetDeleteBCUserCmd();
-							this.da.DeleteCommand.Transaction = tran;
+							Enlist( this.da.DeleteCommand, tran );
 
 							this.da.Update( dsBroadCast, "BroadCastUser" );
 						}
 						finally
 						{
-							this.da.InsertCommand.Transaction = null;
-							this.da.DeleteCommand.Transaction = null;
+							Release( this.da.InsertCommand );
+							Release( this.da.DeleteCommand );
 						}
 
 			
@@ -413,32 +435,42 @@
 							// Settings are only updated here; no insert or delete command is
 							// assigned for this table in this section.
 							this.da.UpdateCommand = GetEditSettingCmd();
-							this.da.UpdateCommand.Transaction = tran;
+							Enlist( this.da.UpdateCommand, tran );
 
 							this.da.Update( dsBroadCast, "BroadCastSetting" );
 						}
 						finally
 						{
 
-							this.da.UpdateCommand.Transaction = null;
+							Release( this.da.UpdateCommand );
 						}
 
-						tran.Commit();// close this transaction
+						if (ownTransaction)
+							tran.Commit();// close this transaction
 					}
 					catch
 					{
-						// Undoes the changes to all three tables, then rethrows so the caller sees
-						// the original exception.
-						tran.Rollback();
+						// With its own transaction, undoes the changes to all three tables. A
+						// caller's transaction is left for the caller to roll back. Either way
+						// the original exception is rethrown.
+						if (ownTransaction)
+							tran.Rollback();
 						throw;
 					}
 				}
+				finally
+				{
+					if (ownTransaction)
+						tran.Dispose();
+				}
 			}
 			finally
 			{
-				// Closes the shared connection. The cached commands stay bound to it, so the next
-				// Update reopens the same object.
-				conn.Close();
+				// Closes the shared connection when this call opened it. The cached commands are
+				// bound to it again, so the next Update reopens the same object. A caller's
+				// connection is left open.
+				if (ownTransaction)
+					conn.Close();
 			}
 
 		}
@@ -582,6 +614,27 @@
 		}
 
 		/// <summary>
+		/// Moves a cached write command onto the transaction's connection and binds it to the
+		/// transaction. The connection is set first so the command never holds a transaction
+		/// that belongs to a different connection.
+		/// </summary>
+		private void Enlist( SqlCommand cmd, SqlTransaction tran )
+		{
+			cmd.Connection = tran.Connection;
+			cmd.Transaction = tran;
+		}
+
+		/// <summary>
+		/// Undoes Enlist: clears the transaction and points the command back at the shared
+		/// connection, which Dispose later releases together with the command.
+		/// </summary>
+		private void Release( SqlCommand cmd )
+		{
+			cmd.Transaction = null;
+			cmd.Connection = GetConnection();
+		}
+
+		/// <summary>
 		/// Public cleanup entry point; all the release work is done in Dispose(bool).
 		/// </summary>
 		public void Dispose()
